The search tests cover the happy path and one empty search, but they leave several everyday cases open. An empty search is only checked after a real search has already written history, so nobody confirms that a lone warning creates no history file. Clearing the box is checked only for the text, not for leaving saved history alone. Nothing checks that a search works again after the history has been cleared, or that picking a saved entry and searching sends that entry's text. These cases should be pinned down so that regressions in them are caught.

The class sets up a trial account in its constructor and then runs three cases against the main form. The first deletes the history file, searches for "red shoes", checks the two opened URLs and their encodings, and then clicks search with an empty box. It expects the warning "Please type your search", no third launch, and history that is still just "red shoes". The second types "lamp", clicks the clear-search button and checks that the box is empty. The third writes two history lines, checks that the list shows them, selects the second entry, checks that the box now holds "blue chair", and clears the list, expecting the file to be gone and the list empty.

The empty-search check only ever runs while a history file with one line already exists. Two behaviours are therefore mixed together: whether the warning path skips the history append, and whether it avoids creating the file in the first place. If an empty search ever called an append that creates the file, with zero lines, the existing test would not notice, because the file already exists and the check reads its content. A separate case that deletes the file, searches with an empty box, and expects the warning, no file and an empty list separates these.

The clear-search test checks only the text box. A careless handler could just as well clear the list box, since both sit next to each other on the form and the history test shows that a clear-list button exists. I want the test to seed one history line, clear the box, and then confirm that the list still shows that line. Then I click search on the now empty box and expect the same single warning, and I expect the file to still hold only "lamp". That ties the clear button to the empty-search path. It also shows that clearing the text does not leave a hidden value behind that a search would pick up.

The history test ends right after the file is deleted. The natural next step for a user is to search again, and that is where a handler that assumes the file exists could break. I extend the case so that it types "desk" and searches. After that, the file should read exactly one line, "desk", and the list should show exactly "desk". With the present lines nothing after the clear is exercised. With the new lines, a search after clearing is expected to start a fresh history rather than failing or bringing back "lamp" and "blue chair".

Selecting an entry is checked only as far as copying text into the box. I add a new case that seeds "lamp" and "blue chair", sets the selected index to 1 and clicks search. It expects one opened URL ending in "&keywords=blue%20chair", and for the other site exactly one URL containing "SearchText%3Dblue%2Bchair&" and exactly one ending in "&subid=alizon-blue%2Bchair". These follow the same pattern the first test pins for "red shoes": %20 for the space on one side, and on the other a + escaped again as %2B. For "red shoes" today the checks are "&keywords=red%20shoes" and "SearchText%3Dred%2Bshoes&". For "blue chair" the new checks are the same shapes with that text.

I could factor the host-prefix lookup from the first test into a shared helper and reuse it. However, that would rewrite a working test for no gain in coverage. Instead the new case uses Assert.Single with a predicate on the encoded fragments. That still fails if either site is opened twice or not at all, and it leaves the first test as it is. I deliberately do not assert the history content after searching a saved entry. Whether a repeat search is appended again or deduplicated is not something the present lines establish, and guessing would make the test fragile.

The new empty-search case does not call Ui.Opened. That call waits until a given number of lines exist, and asking it to wait for launches that should never happen is not a meaningful check. The absence of the file and the empty list are the observable effects that matter there. Ui.Messages is probably reset for each Run, because the first test can use Single after a single warning, so the clear-search case can rely on Single in the same way.

Every new case first writes or deletes the history file itself, as the existing ones do, so the order in which xUnit runs them does not matter. The header comment describes what the class checks, so I update it to mention that an empty search writes nothing and that saved history can be searched again. Otherwise the comment would undersell what the class now covers.

No existing assertion is dropped or loosened. The first test and the body of the history test up to the clear stay word for word. The trial setup in the constructor is untouched, and every call used (Ui.Run, Ui.LogIn, Ui.Opened, Ui.Messages, Ui.History and the form controls) is already used in the same way elsewhere in the class.

@@ -1,7 +1,7 @@
 /*
  * Checks the search box of frmMain for an account with days left. A search opens two shopping URLs
- * with the text encoded and adds it to the history file and list, an empty search only warns, and
- * saved history fills the box and can be cleared.
+ * with the text encoded and adds it to the history file and list, an empty search only warns and
+ * writes nothing, and saved history fills the box, can be searched again and can be cleared.
  */
 using System.IO;
 using System.Linq;
@@ -51,13 +51,34 @@
         }
 
         [Fact]
+        public void EmptySearchWithoutHistoryWritesNoFile()
+        {
+            File.Delete(Ui.History);
+            Ui.Run(Ui.LogIn("yossi@example.com", "yossi123"), main =>
+            {
+                main.txtSearch.Text = "";
+                main.btnSearch.PerformClick();
+                Assert.Equal("Please type your search", Ui.Messages.Single());
+                // The warning alone must neither create the history file nor list an entry.
+                Assert.False(File.Exists(Ui.History));
+                Assert.Empty(main.lstLastSearch.Items);
+            });
+        }
+
+        [Fact]
         public void ClearSearchTextEmptiesTheBox()
         {
+            File.WriteAllLines(Ui.History, new[] { "lamp" });
             Ui.Run(Ui.LogIn("yossi@example.com", "yossi123"), main =>
             {
                 main.txtSearch.Text = "lamp";
                 main.btnClearSearch.PerformClick();
                 Assert.Equal("", main.txtSearch.Text);
+                // Only the box is cleared: saved history stays, and the now empty box only warns.
+                Assert.Equal(new[] { "lamp" }, main.lstLastSearch.Items.Cast<string>());
+                main.btnSearch.PerformClick();
+                Assert.Equal("Please type your search", Ui.Messages.Single());
+                Assert.Equal(new[] { "lamp" }, File.ReadAllLines(Ui.History));
             });
         }
 
@@ -75,6 +96,27 @@
                 // Clearing deletes the file itself, not only the list box items.
                 Assert.False(File.Exists(Ui.History));
                 Assert.Empty(main.lstLastSearch.Items);
+                // A search after clearing starts a fresh history holding only that text.
+                main.txtSearch.Text = "desk";
+                main.btnSearch.PerformClick();
+                Assert.Equal(new[] { "desk" }, File.ReadAllLines(Ui.History));
+                Assert.Equal(new[] { "desk" }, main.lstLastSearch.Items.Cast<string>());
+            });
+        }
+
+        [Fact]
+        public void SearchingASavedEntryOpensItsText()
+        {
+            File.WriteAllLines(Ui.History, new[] { "lamp", "blue chair" });
+            Ui.Run(Ui.LogIn("yossi@example.com", "yossi123"), main =>
+            {
+                main.lstLastSearch.SelectedIndex = 1;
+                main.btnSearch.PerformClick();
+                // Text copied from the list is encoded the same way as typed text.
+                string[] opened = Ui.Opened(2);
+                Assert.Single(opened, url => url.EndsWith("&keywords=blue%20chair"));
+                Assert.Single(opened, url => url.Contains("SearchText%3Dblue%2Bchair&"));
+                Assert.Single(opened, url => url.EndsWith("&subid=alizon-blue%2Bchair"));
             });
         }
     }
